MatterProcessEntry spells out by hand what a C# record already gets for free. Its equality, hashing and copying each list the same four members, and the header has to warn maintainers to change them together. Miss one when adding a property, and entries compare equal when they are not, or lose a value when copied. We want a new property to be picked up there without extra work, and the hand-written text output to be shorter to read. Equality results, copies and printed text must stay as they are; only the actual hash numbers may differ.

MatterProcessEntry is a record, yet it writes out most of the members that the record keyword exists to supply. MatterId, ProcessEntryId, Subject and Description are named one after another in Equals, in GetHashCode, in the copy constructor and in PrintMembers. The header comment admits the cost: the four places must be changed together. Nothing in the language enforces that, so the comment is the only safeguard.

The failure it guards against is quiet. Suppose someone adds a nullable Category property and forgets the other places. Today two entries that differ only in Category, say "A" and "B", compare equal, because Equals never looks at it. A with-expression on the first entry gives a copy whose Category is null, because the copy constructor never assigns it. Neither mistake stops the build, and neither shows in the printed text, since PrintMembers would leave the property out as well.

Required properties do not save us either. The copy constructor carries SetsRequiredMembers, which is a promise to the compiler that the constructor takes care of every required property. The compiler accepts that promise without checking it, as the comment in the constructor body says in its own way. So even a required fifth property could go missing from copies without an error about the required member.

The question is then which of these bodies does something the compiler would not. Equals returns true for the same reference, otherwise asks base.Equals and compares the four strings with string.Equals. The synthesized method does the same: reference check, base call, then the default equality comparer on each instance field the record declares. For strings that comparer is ordinal and treats two nulls as equal, exactly like the static string.Equals. Nothing in the hand-written body goes beyond that.

The copy constructor is the same story. It calls base(original) and assigns four properties from the original. A synthesized copy constructor calls the base copy constructor and copies every instance field declared in the record, and for a type with required members the compiler puts SetsRequiredMembers on it itself. It is also protected in an unsealed record, so a derived record, if one exists, can still call it. The string.Empty initializers on MatterId and ProcessEntryId do not run during a copy, so they cannot overwrite anything.

EqualityContract is the smallest case. The override returns typeof(MatterProcessEntry), which is word for word what the compiler generates for a record that derives from another record. Leaving it while the rest goes would suggest that it has some special meaning. I let it go together with Equals, so that the whole equality story comes from one source and no reader wonders why half of it is explicit.

GetHashCode is the one place where something observable moves. The present body feeds the base hash and the four members into a HashCode, while the synthesized one combines the same inputs in its own way, so the numbers differ. The contract that matters holds: equal entries give equal hashes. HashCode is seeded randomly per process, so no number it produces today can sensibly be stored or compared between runs. The cache of these entries is keyed by string, so it does not hash the records as keys.

I also consider keeping the methods and routing them through one shared tuple of the four members. That would cut the lists for equality and hashing from two to one, but the one list would still need extending by hand, and it would add a private helper that a reader has to learn. It would still leave the copy constructor with its own assignments, since init properties have to be set one by one. Letting the compiler do the work leaves no list at all for equality, hashing and copying.

PrintMembers has to stay written by hand. It prints MatterId under the label MatterGUID and ProcessEntryId under ProgramEntryGUID, and a synthesized version would use the property names. Likewise ToString opens with "ProgramEntry" where a synthesized one would use the type name. Someone may search logs for these texts, so I keep every character. What can go is the spread: each member currently takes a separate call for the separator, the label and the value, which hides a simple list of four label and value pairs.

So each member gets one statement, with the separator folded into the label and the value chained after it. Append accepts a null string and adds nothing, and chaining does not alter that. In ToString the opening text becomes the builder's initial content, and the closing brace is appended on the return line. The condition around the single space stays, because PrintMembers is virtual and its return value is the proper way to decide on that space.

As a concrete case I take an entry with MatterId "M1", ProcessEntryId "E1", a null Subject and the Description "Call". After whatever the base part writes, the present lines give "MatterGUID = M1, ProgramEntryGUID = E1, Subject = , Description = Call". The new statements append the same pieces in the same order, so the text is identical, including the empty spot after "Subject = ". A second entry with the same four values and the same base values is equal to the first under both forms; with "call" as its Description it is unequal under both.

Two other things follow. The System.Diagnostics.CodeAnalysis import serves the SetsRequiredMembers attribute, so it goes once the attribute is no longer written here. The header comment must also change, because its last sentence would become false. It should now say that equality, hashing and copying come from the compiler, and that PrintMembers is the one place naming the members by hand. That is the single reminder a maintainer still needs when a property is added.

Callers should not need any attention. The agent reads Subject, Description, MatterId and ProcessEntryId from an entry, and those properties keep their names, types and required modifiers. The public Equals overload still exists with the same signature, only synthesized, and the equality operators of a record go through it. Object initializers still have to name all four members. What remains to be checked is the build itself, since the synthesized members rely on EditableRecord's counterparts, but the present bodies already call those same counterparts.

Tests should pin down behaviour and leave hash numbers alone. Two entries built from equal values, one pair of them with null Subject and Description, should be equal and share a hash code. Changing any one of the four members should make them unequal. A with-expression that changes only Subject should keep the other three members and the base values. One exact comparison of the ToString result, with a null Subject, would protect the labels, the separators and the space before the closing brace.

@@ -1,12 +1,12 @@
 /*
  * Reads the ProgramEntry table into immutable records that hold a matter's entry id, subject and
  * description. ListAsync passes the SQL and the private Parser to LegacyParser.ListAsync, which
- * turns each row into one record. Equals, GetHashCode, PrintMembers and the copy constructor each
- * cover the same four members on top of EditableRecord's, so they must be changed together.
+ * turns each row into one record. Equality, hashing and copying are left to the compiler, which
+ * covers every property. Only PrintMembers names the members by hand, because its labels differ
+ * from the property names, so a new property must be added there as well.
  */
 namespace UniversalMigrator.Extract.Prevail.Legacy;
 
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
@@ -15,8 +15,6 @@
 
 internal record MatterProcessEntry : EditableRecord
 {
-    protected override Type EqualityContract => typeof(MatterProcessEntry);
-
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Adds Subject, which may be null, to the base debugger display.
@@ -70,16 +68,12 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder Builder = new();
-        Builder.Append("ProgramEntry");
-        Builder.Append(" { ");
+        StringBuilder Builder = new("ProgramEntry { ");
 
         if(PrintMembers(Builder))
             Builder.Append(' ');
 
-        Builder.Append('}');
-
-        return Builder.ToString();
+        return Builder.Append('}').ToString();
     }
 
     /// <summary>
@@ -91,38 +85,12 @@
         if(base.PrintMembers(Builder))
             Builder.Append(Comma);
 
-        Builder.Append("MatterGUID = ");
-        Builder.Append(MatterId);
-
-        Builder.Append(", ");
-        Builder.Append("ProgramEntryGUID = ");
-        Builder.Append(ProcessEntryId);
-
-        Builder.Append(", ");
-        Builder.Append("Subject = ");
-        Builder.Append(Subject);
-
-        Builder.Append(", ");
-        Builder.Append("Description = ");
-        Builder.Append(Description);
+        Builder.Append("MatterGUID = ").Append(MatterId);
+        Builder.Append(", ProgramEntryGUID = ").Append(ProcessEntryId);
+        Builder.Append(", Subject = ").Append(Subject);
+        Builder.Append(", Description = ").Append(Description);
 
         return true;
-    }
-
-    /// <summary>
-    /// Hashes the base hash plus the four members that Equals compares. Keep the two in step.
-    /// </summary>
-    public override int GetHashCode()
-    {
-        HashCode Code = new();
-
-        Code.Add(base.GetHashCode());
-        Code.Add(MatterId);
-        Code.Add(ProcessEntryId);
-        Code.Add(Subject);
-        Code.Add(Description);
-
-        return Code.ToHashCode();
     }
 
     public required string MatterId { get; init; } = string.Empty;
@@ -136,36 +104,4 @@
     public required string? Subject { get; init; }
 
     public required string? Description { get; init; }
-
-    // Equality
-
-    public virtual bool Equals(MatterProcessEntry? other)
-    {
-        if(ReferenceEquals(this, other))
-            return true;
-
-        // base.Equals(other) must reject null before other's members are read. string.Equals
-        // treats two nulls as equal, so entries with no subject or no description still match on
-        // their other members.
-        bool Output = base.Equals(other) && string.Equals(MatterId, other.MatterId) &&
-            string.Equals(ProcessEntryId, other.ProcessEntryId) &&
-            string.Equals(Subject, other.Subject) &&
-            string.Equals(Description, other.Description);
-
-        return Output;
-    }
-
-    // Copy
-
-    [SetsRequiredMembers]
-    protected MatterProcessEntry(MatterProcessEntry original)
-        : base(original)
-    {
-        // Runs for with-expressions. [SetsRequiredMembers] means the constructor itself must
-        // assign every required property, including each new one.
-        MatterId = original.MatterId;
-        ProcessEntryId = original.ProcessEntryId;
-        Subject = original.Subject;
-        Description = original.Description;
-    }
 }
